The end-to-end generator tests repeat the same six positional arguments in three places, spelled out by hand each time. They also run long chains of near-identical Contains and DoesNotContain calls, and repeat four column conversions in one test body. Changing the argument order or a shared value means touching every copy. When a successful generation unexpectedly fails, the test only reports a wrong exit code and throws away what the tool wrote to standard error. The tests should say each case once, keep every existing check and input, and show the tool's error text when a successful run fails.

The tests drive Program.Main with six positional arguments: the workbook, the sheet, the output directory, the addon name, the description and the namespace. Generate builds that array inline. It takes the sample workbook, "Custom", a random temp directory, Cheap "Coal", "Cheaper plants" and "CheapPower", then appends any options. ReportsInvalidInputWithNonZeroExit writes the same six slots out again, with the sheet, addon name and namespace coming from the theory data. ReportsMissingFileAndWrongArgumentCount writes them out a third time, with "missing.xlsx" and "Cheap". So the order of the command line is encoded in three places, and "Cheaper plants" appears in all three.

The failure tests also share a fixed shape: declare error, assert an exit code from Run, then assert that a message appears in error. That shape occurs three times across the two tests. I want one helper that takes the exit code, the expected message and the arguments. Each failure case then reads as a single statement saying what goes in and what must come out.

For the arguments I add a builder that takes the output directory as its only required value. The workbook, sheet, addon name and namespace are optional and default to what the successful runs use. "Cheaper plants" is fixed because no test varies it. The input defaults to null and falls back to Sample, since a static readonly field cannot be a default parameter value. Each test can then name only the slots it changes, using named arguments like sheet: or input:.

I keep every input exactly as it is today. The invalid-input theory passes its own sheet, addonName and addonNamespace, so the data rows still reach Main unchanged. The missing-file case overrides both input and addonName to "Cheap" instead of taking the Cheap "Coal" default. Validation order inside Main probably decides which message appears first, and I do not want that test's outcome to depend on a different addon name. The three-argument usage case stays a literal list of three values, because its whole point is the wrong count, and a builder would only obscure that.

Here are the concrete values. For Generate("--differences-only"), the present code builds Sample, "Custom", the temp path, Cheap "Coal", "Cheaper plants", "CheapPower", "--differences-only". The builder followed by Concat(options) yields the same seven strings in the same order. For the missing-file case, both the present code and the new call hand Main "missing.xlsx", "Custom", Path.GetTempPath(), "Cheap", "Cheaper plants", "CheapPower". Both still expect exit code 1 and the "Input file \"missing.xlsx\" not found" text.

Generate has a separate weakness. It declares error, passes it to Run and never looks at it. If the sample workbook changes, or the tool starts rejecting the arguments, the test fails with only "expected 0, actual 1" and loses the message that would explain the failure. I keep the exit code in a local and assert it equals 0 with a message that includes that code and the captured standard error. The check is exactly as strict as the current Assert.Equal(0, ...); it just reports more when it fails.

The two source-checking facts are mostly lists of expected text. WritesRebuilderWithConvertedStatsFromTheSample makes twelve Contains calls on source, and DifferencesOnlyWritesJustTheChangedStats makes two Contains and five DoesNotContain calls. I add AssertContainsAll and AssertContainsNone, which loop over a params list and call Assert.Contains or Assert.DoesNotContain for each item. I prefer this to one combined boolean such as Assert.True(expected.All(...)). Each string still gets its own xUnit assertion, so a failure names the exact missing or unexpected text, just as it does today. The comment about Cheap "Coal" coming out with doubled quotes stays next to that expected string inside the argument list, since C# allows comments there.

The column conversion test repeats Assert.Equal(n, Worker.ExcelColumnNameToNumber(x)) four times and then checks the exception in the same body. I turn the four conversions into a theory with one InlineData row per pair: A and 0, Z and 25, AA and 26, ab and 27. The empty-name ArgumentNullException check moves into its own fact. Every pair is still checked, and a wrong value for one column no longer hides the checks that follow it in the same method. Because the exception no longer sits in the conversion method, I reword its comment.

I also considered folding the two failure tests into one theory covering the missing file as well. That would put the missing-file row next to the validation rows, but it would mean passing a workbook path as theory data in every row. It would also blur the fact that the usage case has a different argument count and exit code. The separate tests already express different concerns, so I keep them and only shorten their bodies.

The change touches a few other things. The helper comment that describes Generate as requiring exit code 0 stays true. The builder's summary has to say which values it supplies. No new import is needed, because Linq is already imported for Concat, and the AssertFails helper only uses Run and the xUnit calls the file already makes. Renaming the column test and adding RejectsAnEmptyExcelColumnName only changes test names, which nothing else in the program calls.

None of the checks loosen. Every string currently passed to Contains or DoesNotContain is still passed, with the same source. Every exit code is still compared exactly, and the two failure messages plus the three theory messages are still required on standard error.

Once this is done, pinning down a new stat in the generated Rebuilder.cs means adding one string to a list. A new invalid input becomes one InlineData row, and a new column pair becomes one row on the conversion theory. A change to the command line's argument order needs editing in one place instead of three.

@@ -28,15 +28,50 @@
 		}
 
 		/// <summary>
+		/// Builds the six positional arguments: the sample workbook, the given output directory and
+		/// the values of the successful runs, unless a test overrides one of them.
+		/// </summary>
+		private static string[] Arguments(string output, string input = null, string sheet = "Custom", string addonName = "Cheap \"Coal\"", string addonNamespace = "CheapPower")
+		{
+			return new[] { input ?? Sample, sheet, output, addonName, "Cheaper plants", addonNamespace };
+		}
+
+		/// <summary>
+		/// Runs Main with the arguments and requires the given exit code and message on standard error.
+		/// </summary>
+		private static void AssertFails(int exitCode, string message, params string[] args)
+		{
+			string error;
+			Assert.Equal(exitCode, Run(out error, args));
+			Assert.Contains(message, error);
+		}
+
+		/// <summary>
+		/// Checks each expected piece separately, so a failure names the exact text that is missing.
+		/// </summary>
+		private static void AssertContainsAll(string source, params string[] expected)
+		{
+			foreach (var text in expected)
+				Assert.Contains(text, source);
+		}
+
+		private static void AssertContainsNone(string source, params string[] unexpected)
+		{
+			foreach (var text in unexpected)
+				Assert.DoesNotContain(text, source);
+		}
+
+		/// <summary>
 		/// Writes into a fresh random temp directory, requires exit code 0, returns Rebuilder.cs
 		/// and then deletes the whole directory.
 		/// </summary>
 		private static string Generate(params string[] options)
 		{
 			var output = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			var args = new[] { Sample, "Custom", output, "Cheap \"Coal\"", "Cheaper plants", "CheapPower" }.Concat(options).ToArray();
+			var args = Arguments(output).Concat(options).ToArray();
 			string error;
-			Assert.Equal(0, Run(out error, args));
+			var exitCode = Run(out error, args);
+			Assert.True(exitCode == 0, "Expected exit code 0 but got " + exitCode + ": " + error);
 			try { return File.ReadAllText(Path.Combine(output, "Rebuilder.cs")); }
 			finally { Directory.Delete(output, true); }
 		}
@@ -46,19 +81,20 @@
 		{
 			var source = Generate();
 
-			Assert.Contains("namespace CheapPower", source);
-			// The name Cheap "Coal" must come out with doubled quotes inside a verbatim string.
-			Assert.Contains("@\"Cheap \"\"Coal\"\"\"", source);
-			Assert.Contains("string.Equals(name, \"Coal Power Plant\"", source);
-			Assert.Contains("plant.m_maintenanceCost = 200;", source);
-			Assert.Contains("plant.m_electricityProduction = 625;", source);
-			Assert.Contains("plant.m_workPlaceCount0 = 8;", source);
-			Assert.Contains("plant.m_workPlaceCount3 = 10;", source);
-			Assert.Contains("plant.m_resourceCapacity = 880;", source);
-			Assert.Contains("plant.m_resourceType = TransferManager.TransferReason.Coal;", source);
-			Assert.Contains("plant.m_resourceType = TransferManager.TransferReason.None;", source);
-			Assert.Contains("plant.m_constructionCost = 0;", source);
-			Assert.Contains("dam.m_constructionCost = 25000;", source);
+			AssertContainsAll(source,
+				"namespace CheapPower",
+				// The name Cheap "Coal" must come out with doubled quotes inside a verbatim string.
+				"@\"Cheap \"\"Coal\"\"\"",
+				"string.Equals(name, \"Coal Power Plant\"",
+				"plant.m_maintenanceCost = 200;",
+				"plant.m_electricityProduction = 625;",
+				"plant.m_workPlaceCount0 = 8;",
+				"plant.m_workPlaceCount3 = 10;",
+				"plant.m_resourceCapacity = 880;",
+				"plant.m_resourceType = TransferManager.TransferReason.Coal;",
+				"plant.m_resourceType = TransferManager.TransferReason.None;",
+				"plant.m_constructionCost = 0;",
+				"dam.m_constructionCost = 25000;");
 		}
 
 		[Fact]
@@ -69,13 +105,15 @@
 			// out entirely.
 			var source = Generate("--differences-only");
 
-			Assert.Contains("plant.m_maintenanceCost = 200;", source);
-			Assert.Contains("plant.m_constructionCost = 1500;", source);
-			Assert.DoesNotContain("plant.m_constructionCost = 19000;", source);
-			Assert.DoesNotContain("m_resourceType", source);
-			Assert.DoesNotContain("Hydro Power Plant", source);
-			Assert.DoesNotContain("Solar Power Plant", source);
-			Assert.DoesNotContain("dam.m_constructionCost", source);
+			AssertContainsAll(source,
+				"plant.m_maintenanceCost = 200;",
+				"plant.m_constructionCost = 1500;");
+			AssertContainsNone(source,
+				"plant.m_constructionCost = 19000;",
+				"m_resourceType",
+				"Hydro Power Plant",
+				"Solar Power Plant",
+				"dam.m_constructionCost");
 		}
 
 		[Theory]
@@ -84,33 +122,34 @@
 		[InlineData("does not contain a sheet named Nope", "Nope", "Cheap", "CheapPower")]
 		public void ReportsInvalidInputWithNonZeroExit(string message, string sheet, string addonName, string addonNamespace)
 		{
-			string error;
 			// Each invalid input must give exit code 1 and the expected text on standard error.
-			Assert.Equal(1, Run(out error, Sample, sheet, Path.GetTempPath(), addonName, "Cheaper plants", addonNamespace));
-			Assert.Contains(message, error);
+			AssertFails(1, message, Arguments(Path.GetTempPath(), sheet: sheet, addonName: addonName, addonNamespace: addonNamespace));
 		}
 
 		[Fact]
 		public void ReportsMissingFileAndWrongArgumentCount()
 		{
-			string error;
-			Assert.Equal(1, Run(out error, "missing.xlsx", "Custom", Path.GetTempPath(), "Cheap", "Cheaper plants", "CheapPower"));
-			Assert.Contains("Input file \"missing.xlsx\" not found", error);
+			AssertFails(1, "Input file \"missing.xlsx\" not found", Arguments(Path.GetTempPath(), input: "missing.xlsx", addonName: "Cheap"));
 
 			// Three arguments fail the count check, giving exit code 2 and the usage line.
-			Assert.Equal(2, Run(out error, Sample, "Custom", "out"));
-			Assert.Contains("Usage: PowerGenerator", error);
+			AssertFails(2, "Usage: PowerGenerator", Sample, "Custom", "out");
+		}
+
+		[Theory]
+		[InlineData("A", 0)]
+		[InlineData("Z", 25)]
+		[InlineData("AA", 26)]
+		[InlineData("ab", 27)]
+		public void ConvertsExcelColumnNamesToZeroBasedNumbers(string column, int expected)
+		{
+			// Column letters map to zero-based numbers, and lowercase letters count like uppercase.
+			Assert.Equal(expected, Worker.ExcelColumnNameToNumber(column));
 		}
 
 		[Fact]
-		public void ConvertsExcelColumnNamesToZeroBasedNumbers()
+		public void RejectsAnEmptyExcelColumnName()
 		{
-			// Column letters map to zero-based numbers: A is 0, Z is 25, AA is 26, lowercase ab is
-			// 27, and an empty name throws ArgumentNullException.
-			Assert.Equal(0, Worker.ExcelColumnNameToNumber("A"));
-			Assert.Equal(25, Worker.ExcelColumnNameToNumber("Z"));
-			Assert.Equal(26, Worker.ExcelColumnNameToNumber("AA"));
-			Assert.Equal(27, Worker.ExcelColumnNameToNumber("ab"));
+			// An empty column name throws ArgumentNullException.
 			Assert.Throws<ArgumentNullException>(() => Worker.ExcelColumnNameToNumber(""));
 		}
 	}
